Group sync can silently lose work. If saving a group fails, the registration's LastGroupUSN may already cover it, so later runs see nothing new. A group whose members cannot all be resolved is recorded as up to date, so the missing members are never picked up. One failing group also stops every group after it.

Groups that fail or have unresolved members should be tried again on later runs, and the other groups should still be processed. A run with failed groups must still end in an exception, now reporting how many failed and carrying the first cause. Unresolved members alone must not fail the run. When SyncOnlyUsers is set, they must not cause a retry.

Two numbers decide whether a group is looked at again. The registration carries LastGroupUSN, which the summary on the group step describes as a cheap gate: if the highest USNChanged is not above it, no group is touched. Each group also carries its own LastUSN, and the update block runs only when that value does not match what the directory reports. Both numbers are claims that work is finished, and both are currently written before the work is finished.

The registration's number is the more obvious case. ProcessGroupAndSaveChanges raises server.LastGroupUSN and only then calls gsc.Save and gsc.SetGroupAccounts. If either call throws, the in-memory registration already says this group is covered. The group's own number has the same flaw twice over. LastUSN is set before the members are resolved, whatever the outcome of that step, and it is stored by Save before SetGroupAccounts has put the membership in place.

Take groups with USNs 5, 9 and 12 and a LastGroupUSN of 4, where saving the last group throws. Today the mark goes to 5, then 9, then 12, and then Save fails. On the next run with the same registration object the gate compares 12 with 12, finds nothing higher, and the third group waits until something else in the directory changes. With the new behaviour the mark ends at 9, the gate sees 12 above 9, and the third group is tried again.

The loop adds a second problem. It calls ProcessGroupAndSaveChanges with nothing around it, so if the group at USN 5 throws, the groups at 9 and 12 are never reached in that run. Because the order is ascending, a group that fails every time sits in front of everything newer and blocks it on every run. Retrying would make that worse if I left the loop alone, so isolating each group belongs to the same change.

I therefore let ProcessGroupAndSaveChanges answer whether the group is finished, and let the loop keep a list of the ones that are not. A group lands there if it returns false or if it throws. A thrown exception is logged with the group name, the first one is kept, and the loop moves on. After the loop the mark is settled, and if anything threw, a single exception goes out with the failed count, the total count and the first failure as its inner exception.

That is a visible difference for whoever handles the error: the original exception type no longer arrives directly but sits inside a plain Exception. I accept that, since the run now may have several causes and the class throws plain Exception with a message in its other failure cases. I considered rethrowing the first one untouched, but it would hide that other groups failed too. Each individual failure message still goes to the log.

The mark itself moves into one small method that walks the groups in USN order and stops at the first pending one. The loop visits groups in that same order, so the first entry in the pending list has the lowest USN. I compare with greater-or-equal, so a finished group sharing its USN with a pending one does not pull the mark up to that value. Raising the mark inside the loop until the first problem would nearly work, but it would get exactly that tie wrong.

One detail matters for recovery. The mark must also rise over groups that turn out to be already up to date. Suppose 5 and 12 finish and 9 stays pending, which leaves the mark at 5. On the next run 9 succeeds while 12 has nothing left to do. If only changed groups counted, as they do now, the mark would stop at 9 and the gate would stay open on every later run. Since an up-to-date group also returns true, the walk carries the mark to 12.

For the group's own LastUSN I write in two steps. The first Save stores the name and folder with the old LastUSN still in place, then SetGroupAccounts runs, and only then is LastUSN set and saved. If the membership call throws, the stored group still looks changed and is picked up again. Calling SetGroupAccounts first would avoid the extra save, but a newly created group probably has to exist in the service before accounts can be attached to it.

The price is one more service call for each changed group that completes. It also relies on a second Save leaving the membership alone. Membership has its own call, so that is probably true, but it should be checked against the group service before this goes out.

Unresolved members need a signal out of UpdateMembersInGroup, which now only returns the ids it found. I pass in a list that it fills. Rather than recording a miss in each branch, I compare the number of collected ids before and after each member. That covers an account that does not exist and a directory search with no hits, and also a SyncFoundUsers call that returns no ids, which currently shows only as an unchanged total in the debug log. Comparing total ids with total members would be wrong, because a single member can contribute more than one id.

For example, a group stored with LastUSN 7 now has USN 9 and three members, one without an account. Today it is saved with two accounts and LastUSN 9, so the third member stays missing even after the account appears. With the new behaviour the same two accounts are still linked straight away, but LastUSN stays 7 and the group is pending, so a later run can link the third. No exception is thrown, because nothing failed; the unresolved names are logged as an error.

There is a cost here. A member that can never be resolved, such as a nested group perhaps, keeps its group pending for good, so the gate stays open and that group is worked through on every run. The finished groups above it are still recognised as unchanged by their own LastUSN. I prefer that repeated work to a silent gap in membership. With SyncOnlyUsers nothing about the group is stored, so unresolved members do not make it pending and the mark can pass it. A service outage also becomes slower to surface, since every group is attempted before the exception goes out.

Tests should pin the mark for a failure at the first, middle and last USN, and for two groups with an equal USN where one is pending. They should check that groups after a failing one are still saved, that the final exception carries the count and the inner cause, and that a throwing SetGroupAccounts leaves the stored LastUSN unchanged. A two-run case should show the mark reaching the highest USN once the pending group succeeds. The SyncOnlyUsers case should show no saves and a mark that still rises past a group with unresolved members.

@@ -3,9 +3,10 @@
  * the agent instruction data. HandleInstructions resolves that server's registration, then sends
  * the users it finds up to the service, then fetches the server's groups and saves those whose
  * change number differs from what the group service has stored. The registration object is passed
- * through every step and is changed along the way, because its LastGroupUSN is raised as groups
- * are processed. Users are synced before groups, because in most sync modes the group step expects
- * member accounts to exist already.
+ * through every step and is changed along the way, because its LastGroupUSN is raised once the
+ * groups have been processed, but never up to a group that still has to be retried. Users are
+ * synced before groups, because in most sync modes the group step expects member accounts to exist
+ * already.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
         /// LastGroupUSN, no group is touched; otherwise every group is handed on, and each group
         /// decides for itself whether it changed. For example, with USNs 5, 9 and 12 and
         /// LastGroupUSN 10, the gate passes because 12 &gt; 10, and all three groups are processed
-        /// in the order 5, 9, 12. An empty array does nothing.
+        /// in the order 5, 9, 12. An empty array does nothing. A group that fails or has unresolved
+        /// members is left pending for a later run and does not stop the groups after it. If any
+        /// group failed, an exception is thrown after the last group has been tried.
         /// </summary>
         private void PerformGroupSyncWithUsersForGroupOnlySyncOption(PortableActiveDirectoryServerRegistation adServerRegistration, ActiveDirectoryServicesClient adsc, GroupServiceClient groupClient, ActiveDirectoryMember[] allGroups)
         {
@@ -105,16 +108,67 @@
                 else
                 {
                     log.LogDebug("A USN Changed value is higher on server, syncing groups now.");
+                    List<ActiveDirectoryMember> pendingGroups = new List<ActiveDirectoryMember>();
+                    Exception firstFailure = null;
+                    int failedCount = 0;
                     foreach (var searchResult in ordered)
                     {
                         log.LogDebug("Syncing specific groups: {0}", searchResult.Name);
-                        ProcessGroupAndSaveChanges(adServerRegistration, adsc, groupClient, searchResult);
-                    }
-                }
-            }
-        }
-
-        private void ProcessGroupAndSaveChanges(PortableActiveDirectoryServerRegistation server, ActiveDirectoryServicesClient assc, GroupServiceClient gsc, ActiveDirectoryMember adGroup)
+                        try
+                        {
+                            if (!ProcessGroupAndSaveChanges(adServerRegistration, adsc, groupClient, searchResult))
+                            {
+                                pendingGroups.Add(searchResult);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining groups are still tried; the failure is reported after
+                            // the loop.
+                            log.LogError(String.Format("Sync of group {0} failed: {1}", searchResult.Name, ex.Message));
+                            pendingGroups.Add(searchResult);
+                            firstFailure = firstFailure ?? ex;
+                            failedCount++;
+                        }
+                    }
+
+                    RaiseLastGroupUSN(adServerRegistration, ordered, pendingGroups);
+
+                    if (firstFailure != null)
+                    {
+                        throw new Exception(String.Format("Group sync failed for {0} of {1} groups.", failedCount, allGroups.Length), firstFailure);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises LastGroupUSN to the largest USN below the first pending group, or to the largest
+        /// USN of all when nothing is pending. It is never lowered. Both collections must be in
+        /// ascending USN order. Whether and where the registration is persisted is decided outside
+        /// this method.
+        /// </summary>
+        private void RaiseLastGroupUSN(PortableActiveDirectoryServerRegistation server, IEnumerable<ActiveDirectoryMember> orderedGroups, List<ActiveDirectoryMember> pendingGroups)
+        {
+            foreach (ActiveDirectoryMember adGroup in orderedGroups)
+            {
+                if (pendingGroups.Count > 0 && adGroup.USNChanged >= pendingGroups[0].USNChanged)
+                {
+                    break;
+                }
+
+                if (server.LastGroupUSN < adGroup.USNChanged)
+                {
+                    server.LastGroupUSN = adGroup.USNChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to do for the group, and false when it was saved with
+        /// unresolved members and has to be tried again on a later run.
+        /// </summary>
+        private bool ProcessGroupAndSaveChanges(PortableActiveDirectoryServerRegistation server, ActiveDirectoryServicesClient assc, GroupServiceClient gsc, ActiveDirectoryMember adGroup)
         {
             log.LogDebug("Running sync for {0}", adGroup.Name);
             // The stored name is the domain prefix and the AD name joined by a backslash: prefix
@@ -142,32 +196,36 @@
                 log.LogDebug("USN values do not match so this group must be updated.");
 
                 foundGroup.EntityName = compiledGroupName;
-                foundGroup.LastUSN = adGroup.USNChanged;
                 foundGroup.EntityFolderID = "GROUPS FOLDER";
 
+                List<string> unresolvedMembers = new List<string>();
                 if (adGroup.Members != null)
                 {
                     log.LogDebug("Group has members, so we need to fetch the users from AD one by one.");
-                    useridsInGroup = UpdateMembersInGroup(server, foundGroup, adGroup.Members.ToArray(), assc);
-                }
-
-                // LastGroupUSN is only ever raised here, to the largest USN among the changed
-                // groups, and never lowered. Whether and where this registration is persisted is
-                // decided outside this method.
-                if (server.LastGroupUSN < adGroup.USNChanged)
-                {
-                    server.LastGroupUSN = adGroup.USNChanged;
-                }
-
-                // With SyncOnlyUsers set, the group and its memberships are not saved, but member
-                // lookups and the LastGroupUSN update above still happen.
+                    useridsInGroup = UpdateMembersInGroup(server, foundGroup, adGroup.Members.ToArray(), assc, unresolvedMembers);
+                }
+
+                // With SyncOnlyUsers set, the group and its memberships are not saved, but the
+                // member lookups above still happen and the group counts as done.
                 if (!server.SyncOnlyUsers)
                 {
+                    // This save still carries the old LastUSN, so the group keeps looking changed
+                    // if setting its accounts fails.
                     gsc.Save(DecisionsAgent.SessionUserContext, foundGroup);
                     gsc.SetGroupAccounts(DecisionsAgent.SessionUserContext, foundGroup.GroupId, useridsInGroup);
+
+                    if (unresolvedMembers.Count > 0)
+                    {
+                        log.LogError(String.Format("Group {0} stays pending because of unresolved members: {1}", compiledGroupName, String.Join("; ", unresolvedMembers.ToArray())));
+                        return false;
+                    }
+
+                    foundGroup.LastUSN = adGroup.USNChanged;
+                    gsc.Save(DecisionsAgent.SessionUserContext, foundGroup);
                 }
             }
             log.LogDebug("No more users, so saving changes and groups.");
+            return true;
         }
 
         /// <summary>
@@ -175,15 +233,16 @@
         /// they were found. With SyncOnlyGroups, PerformUserSync has not searched for users, so
         /// each member is looked up in AD and pushed through SyncFoundUsers here. With any other
         /// option, the member is matched against existing accounts. A member that cannot be
-        /// resolved is logged and left out of the result.
-        /// </summary>
-        private string[] UpdateMembersInGroup(PortableActiveDirectoryServerRegistation server, Group group, string[] membersInGroup, ActiveDirectoryServicesClient adsc)
+        /// resolved is left out of the result and added to unresolvedMembers.
+        /// </summary>
+        private string[] UpdateMembersInGroup(PortableActiveDirectoryServerRegistation server, Group group, string[] membersInGroup, ActiveDirectoryServicesClient adsc, List<string> unresolvedMembers)
         {
             AccountServiceClient asc = new AccountServiceClient();
             List<string> addedUserIds = new List<string>();
 
             foreach (string member in membersInGroup)
             {
+                int idCountBeforeMember = addedUserIds.Count;
 
                 if (server.SyncOption == ActiveDirectorySyncOption.SyncOnlyGroups)
                 {
@@ -234,6 +293,12 @@
                         log.LogError("Trying to complete a group - user sync but cannot find a user the job expected to already be created.");
                     }
                 }
+
+                // One member may yield several ids, so only a member that added none is unresolved.
+                if (addedUserIds.Count == idCountBeforeMember)
+                {
+                    unresolvedMembers.Add(member);
+                }
             }
 
             return addedUserIds.ToArray();
